Compacting the PostgreSQL content store picks its large objects with one query and then deletes Content rows with a second query that re-evaluates the "unreferenced" condition. If other writers commit in between, the two sets can differ. That can leave large objects that nothing points to any more, or rows whose large object has already been unlinked. The whole run is also a single transaction, so a cancel or failure near the end throws away all the work. Compaction should remove exactly the large objects of the rows it deletes, and it should keep the progress it has already committed.

Today Compact opens one transaction and runs a SELECT that returns the Content column, which holds the large-object ids of every row that no MimeEntity references as body or as header. It unlinks each of those ids and calls ProgressReporter.SafeToCancel after each one. Then it runs a DELETE whose subquery repeats the same NOT EXISTS conditions, this time yielding ContentIds, and it commits. The comment on the unlink loop claims the row and the object share one fate. They do share a transaction. They do not share a row set, though, because the DELETE never looks at which oids were unlinked and works out its own answer again.

The cause is the two independent evaluations. The transaction is opened through _db.CreateTransaction, and it is probably running at PostgreSQL's default read-committed level, where each statement sees whatever has been committed by the time it starts. That lets two things go wrong. First, WriteEntry commits a Content row before anything in MimeEntity points at it. If such a row, say with oid 77, is committed after the SELECT but before the DELETE, the DELETE removes the row while oid 77 was never unlinked. That large object is then lost for good, because every later compaction starts from the Content table and can no longer find it. Second, a row with oid 88 that was unreferenced during the SELECT may gain a MimeEntity reference before the DELETE runs. Its object is unlinked anyway, the DELETE keeps the row, and a later ReadEntry would call OpenRead on an object that no longer exists.

The second weakness is scale. Every unlink and the DELETE sit in one transaction with a 600-second command timeout. SafeToCancel is called inside that transaction, and it probably cancels by throwing. If it does, cancelling after 1199 of 1200 unlinks rolls back all of them, and the next run starts from nothing.

The fix I want keeps the scan as it is, treats its result only as a list of candidates, and removes them in fixed-size batches. Each batch gets its own transaction. Inside a batch, a single DELETE restricted to the batch's oids with Content = ANY(@Oids) checks both NOT EXISTS conditions once more and uses RETURNING Content to hand back exactly the large-object ids of the rows it removed. Only those ids get unlinked, on the same connection and before the same commit. The set of deleted rows and the set of unlinked objects then come from the same statement and cannot drift apart.

The code suggests another option: keep the unlink-then-delete order and feed the collected oids into the DELETE. That closes the first gap, but not the second. An object would still be unlinked for a row that the DELETE then refuses to remove because it just became referenced. Deleting first and unlinking what the DELETE reports is the only order in which the recheck protects the object as well as the row.

I key the batches on the large-object id rather than on ContentId because the existing scan already returns that column. The scan query can stay word for word, and each oid belongs to a single row, since WriteEntry creates a fresh large object for every entry. I keep the ids as the signed int that GetInt32 reads. They go back into the array parameter unchanged, which matches how WriteEntry stores (int)oid. The cast to UInt32 happens only when RETURNING yields ids for Unlink, as the current reader loop does. Npgsql should send an int[] as an integer array, so comparing against the integer Content column needs no conversion in SQL.

The original pair of SELECTs combined with INTERSECT becomes two NOT EXISTS conditions joined with AND in the batch DELETE. Both conditions are tested on the same Content row, so a row passes exactly when it would have appeared in both halves of the INTERSECT. I copy the conditions column for column, with ContentContainer/ContentEntry on the body side and HeaderContainer/HeaderEntry matched against Content.ContentContainer/ContentEntry on the header side. The batch command keeps the 600-second timeout, since its NOT EXISTS checks are the same work as before, only over fewer rows.

SafeToCancel moves out of the per-object loop and runs once after each batch commits. A cancel there can no longer undo committed batches. If some exception escapes from inside a batch, the using block disposes that batch's transaction without a commit, and both its rows and its objects stay in place. The comment the unlink loop carries now becomes true in the new helper. I keep the existing remark that container and entries are not used and extend it, because the candidates still come from the whole table.

With 1200 candidates and a batch size of 500, the new code runs one scan transaction and then batches of 500, 500 and 200, so four transactions in total instead of one. A cancel after the second batch leaves 1000 rows and their objects removed for good and 200 for the next run. For oid 77 from above, the row never appears in the candidate list, so the ANY filter leaves it and its object alone. For oid 88, if the reference is committed before its batch's DELETE starts, the recheck keeps the row, RETURNING does not report 88, and the object survives. If there are no candidates at all, the loop never runs and no batch transaction is opened, which matches today's skip when the list is empty.

One window stays open. A MimeEntity that is committed after a batch's DELETE and points at a row just removed will point at nothing. The current code has the same window and this work does not claim to close it, because doing so would need locking that other writers would have to take part in. What it removes is the mismatch between deleted rows and unlinked objects that the current code produces by itself.

Callers see the same outcome, namely unreferenced rows gone together with their large objects, with two differences they may notice. Rows referenced since the scan now survive, and the work commits piece by piece rather than all at once. Compact keeps its signature, so the interface and the file group that constructs this store are unaffected, and no stored format changes.

Besides rewriting Compact, I add a batch-size constant next to BufferSize, a private helper in the helpers region that runs one batch, and a sentence in the header comment, which currently says nothing about compaction.

A test should seed more than 500 unreferenced rows, so that at least two batches run, plus some rows referenced as body or as header only. It should then assert that every unreferenced row is gone and that its oid is missing from pg_largeobject_metadata, while referenced rows and their objects remain readable through ReadEntry. A second test should insert a Content row after the scan, or add a reference to a candidate before its batch, and check that the row and its large object are either both kept or both gone.

@@ -5,7 +5,8 @@
  * and GetContainerAndEntry unpacks again. Writes pass the data through optional gzip and then
  * optional encryption into memory before copying it into a new large object. Reads reverse those
  * layers according to the row's flags while the transaction is still open. Setting EncryptionKey
- * decides whether later writes are encrypted.
+ * decides whether later writes are encrypted. Compact removes entries that no MimeEntity references,
+ * deleting each row and unlinking its large object in batches that commit one by one.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     /// </summary>
     private byte[] _masterKey;
     private const int BufferSize = 4096;
+    /// <summary>
+    /// Compact removes unreferenced Content rows in batches of this many, one transaction per batch.
+    /// </summary>
+    private const int CompactBatchSize = 500;
     /// <summary>
     /// The low 10 bits of a ContentId hold the entry, so each container has entries 0..1023.
     /// </summary>
@@ -187,7 +192,9 @@
     public void Compact(long container, BitArray entries)
     {
         // The container and entries arguments are not used in the queries, which look at the whole
-        // Content table.
+        // Content table. The scan below only collects candidates; they are removed in batches of
+        // CompactBatchSize rows, each batch in its own transaction.
+        List<int> candidateOids = new List<int>();
         using (PostgreSqlTransactionHandle txh = (PostgreSqlTransactionHandle)_db.CreateTransaction())
         {
             using (NpgsqlCommand comm = _db.CreateCommand(txh))
@@ -205,43 +212,27 @@
    SELECT Content
      FROM Content
     WHERE NOT EXISTS (SELECT * FROM MimeEntity WHERE MimeEntity.HeaderContainer = Content.ContentContainer AND MimeEntity.HeaderEntry = Content.ContentEntry)";
-                List<UInt32> oidsToBeDeleted = new List<uint>();
                 using (NpgsqlDataReader reader = comm.ExecuteReader(CommandBehavior.Default))
                 {
                     while (reader.Read())
                     {
-                        oidsToBeDeleted.Add((UInt32)reader.GetInt32(0));
+                        // The large-object id is kept as stored (signed int) so that it can be
+                        // passed back to the batch DELETE unchanged.
+                        candidateOids.Add(reader.GetInt32(0));
                     }
                 }
-
-                if (oidsToBeDeleted.Count > 0)
-                {
-                    NpgsqlLargeObjectManager manager = new NpgsqlLargeObjectManager(txh.Connection);
-                    foreach (UInt32 uid in oidsToBeDeleted)
-                    {
-                        // Each large object is unlinked first, and its Content row is deleted by
-                        // the statement below in the same transaction, so a failure before the
-                        // commit leaves both in place.
-                        manager.Unlink(uid);
-                        ProgressReporter.SafeToCancel();
-                    }
-
-                    // The same unreferenced condition as the SELECT above, this time yielding
-                    // ContentIds so that the rows can be removed.
-                    comm.CommandText =
-@" DELETE FROM Content WHERE ContentId IN
-  (SELECT ContentId
-     FROM Content 
-    WHERE NOT EXISTS (SELECT * FROM MimeEntity WHERE MimeEntity.ContentContainer = Content.ContentContainer AND MimeEntity.ContentEntry = Content.ContentEntry)                                   
-INTERSECT  
-   SELECT ContentId
-     FROM Content
-    WHERE NOT EXISTS (SELECT * FROM MimeEntity WHERE MimeEntity.HeaderContainer = Content.ContentContainer AND MimeEntity.HeaderEntry = Content.ContentEntry))";
-                    comm.ExecuteNonQuery();
-                }
             }
 
             txh.Commit();
+        }
+
+        // Each batch commits on its own, so cancelling between batches keeps the space already
+        // freed, and a failure only rolls back the batch in progress.
+        for (int start = 0; start < candidateOids.Count; start += CompactBatchSize)
+        {
+            int count = Math.Min(CompactBatchSize, candidateOids.Count - start);
+            CompactBatch(candidateOids.GetRange(start, count).ToArray());
+            ProgressReporter.SafeToCancel();
         }
     }
     #endregion
@@ -366,6 +357,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deletes the Content rows among the given large-object ids that are still referenced by no
+    /// MimeEntity, and unlinks exactly the large objects of the rows that were deleted.
+    /// </summary>
+    private void CompactBatch(int[] oids)
+    {
+        using (PostgreSqlTransactionHandle txh = (PostgreSqlTransactionHandle)_db.CreateTransaction())
+        {
+            List<UInt32> oidsToBeDeleted = new List<uint>();
+            using (NpgsqlCommand comm = _db.CreateCommand(txh))
+            {
+                comm.CommandTimeout = 600;
+
+                // The unreferenced condition is checked again at delete time, so a row that gained
+                // a MimeEntity reference since the scan is kept. RETURNING yields the large objects
+                // of exactly the rows removed here.
+                comm.CommandText =
+@" DELETE FROM Content
+    WHERE Content = ANY(@Oids)
+      AND NOT EXISTS (SELECT * FROM MimeEntity WHERE MimeEntity.ContentContainer = Content.ContentContainer AND MimeEntity.ContentEntry = Content.ContentEntry)
+      AND NOT EXISTS (SELECT * FROM MimeEntity WHERE MimeEntity.HeaderContainer = Content.ContentContainer AND MimeEntity.HeaderEntry = Content.ContentEntry)
+RETURNING Content";
+                comm.Parameters.AddWithValue("@Oids", oids);
+                using (NpgsqlDataReader reader = comm.ExecuteReader(CommandBehavior.Default))
+                {
+                    while (reader.Read())
+                    {
+                        oidsToBeDeleted.Add((UInt32)reader.GetInt32(0));
+                    }
+                }
+            }
+
+            NpgsqlLargeObjectManager manager = new NpgsqlLargeObjectManager(txh.Connection);
+            foreach (UInt32 uid in oidsToBeDeleted)
+            {
+                // The row and its large object go in the same transaction, so a failure before the
+                // commit leaves both in place.
+                manager.Unlink(uid);
+            }
+
+            txh.Commit();
+        }
+    }
     #endregion
 
     public Int64 GetFileSize()
